Combined VerificationOptions and StatusKind values turn into bare numbers when converted to text, so a value holding both Primary and Secondary reads "3". They should read as their member names, like the file's other bit-valued enums, so that diagnostics make sense. Numeric values must stay unchanged.

VerificationOptions defines Primary as 1 << 0 and Secondary as 1 << 1, which only makes sense if the two are meant to be set together. StatusKind has None at 0, then First, Second and Fourth at 1, 2 and 4, skipping 3, which is the same one-bit-per-member layout. Neither type carries the Flags attribute, so the runtime treats each as a plain list of choices. When a value matches no single member, the default ToString falls back to the number.

VerificationOptions.Primary | VerificationOptions.Secondary is 3, and today it formats as "3"; with the attribute it formats as "Primary, Secondary". For StatusKind, First | Fourth is 5 and goes from "5" to "First, Fourth". Single members read the same before and after, and so does StatusKind zero, which is "None". VerificationOptions has no zero member, so its zero stays "0". A value with an unknown bit, such as 8 in StatusKind, also stays a number.

I prefer the attribute to adding named combinations such as a member for 3. A new member would have to be repeated for every mix in StatusKind, and it would widen the public surface just to get readable text. The attribute leaves every constant alone, so casts, comparisons, bitwise tests and HasFlag behave as before. StatusKind is the less obvious of the two, because its name sounds like a single choice. If callers only ever use it that way, nothing changes for them, since only combined values get different text. I also want comments recording that the members are bits, particularly why StatusKind has no member for 3.

The one visible difference is the text of combined values. Code that compares that text with "3" would notice, which is unlikely but probably worth a quick search. Enum.Parse accepts both the numeric and the comma-separated form, so text written earlier still reads back. A test should pin the strings for 3 in VerificationOptions and for 3, 5 and 7 in StatusKind, the unchanged text of each single member and of zero, and the numeric value of every member.

@@ -86,10 +86,19 @@
 	void Reset();
 }
 
+/// <summary>
+/// The members are single bits and can be combined. A combined value is formatted as the names of
+/// its members.
+/// </summary>
+[Flags]
 public enum VerificationOptions
 {
 	Primary = (1 << 0),
 
+	/// <summary>
+	/// This is a separate bit from Primary, so Primary | Secondary is 3 and passes a HasFlag test
+	/// for either one.
+	/// </summary>
 	Secondary = (1 << 1)
 }
 
@@ -175,11 +184,20 @@
 	Disabled = 2,
 }
 
+/// <summary>
+/// The members other than None are single bits and can be combined. A combined value is formatted
+/// as the names of its members.
+/// </summary>
+[Flags]
 public enum StatusKind
 {
 	None = 0,
 	First = 1,
 	Second = 2,
+	/// <summary>
+	/// This is the next bit after Second. There is no member for 3, because that value is
+	/// First | Second.
+	/// </summary>
 	Fourth = 4,
 }
 
